Once the update window has been shown, any later version stays quiet until the notification interval runs out, even if it is a whole new release the user has never been told about. Someone who was just shown 3.2 does not hear about 3.3 or 4.0 until that wait ends. A release with a higher major or minor number than anything announced so far should bring up the window straight away. Updates that differ only in build or revision, repeats of an announced release and older versions should keep waiting out the interval as they do today.

CheckAndShowUpdateNowWindow decides with a single time test: once an update is known, the window comes up only if the current time is past _lastNotificationShownAt plus the interval for the gap between the installed and the offered version. That timestamp records when a window was shown but not what it announced. The service therefore cannot tell a reminder about something the user has already seen from the first news of a different release, and it holds both back equally.

The interval exists to limit nagging, and that purpose only applies to repeats. So I keep the time test exactly as it is and add a second way through for a release that has not been announced. Shortening the intervals would be the obvious alternative, but it would make every reminder more frequent and would still delay a new release. Resetting _lastNotificationShownAt to MinValue when the version changes would also work on paper, but it would make that field say something untrue about when the window was last shown. Remembering a version next to the time is cleaner.

What counts as a new release needs a choice. Comparing whole Version values would let every build or revision bump break the interval, and a run of small fixes would then bring the window up again and again. I compare only Major and then Minor. With 3.2.0 announced, an offer of 3.2.1 gets no early showing and waits for the interval, as it does now. Major has to be settled first: 4.0 must count as newer than 3.9 although its minor number is lower, and 3.9 must not count as newer than 4.0.

I remember the highest version announced, not the most recent one. Suppose 3.3 is announced, then withdrawn, and 3.2 is offered and shown after the interval. If the stored value dropped back to 3.2, the return of 3.3 would interrupt the user a second time for a release they already know. Keeping the maximum avoids that, and the comparison for storing uses the full version, so a shown 3.2.1 replaces 3.2.0 without affecting the release test.

The version is stored when the showing is decided, before the work goes to the dispatcher, whereas the time is still set after ShowWindow. The difference is deliberate. If I stored the version in the queued action too, a second message for the same release arriving before that action ran would bypass the interval again and queue another window. The price is that if creating the window fails, that release has used up its early showing. It then falls back to the ordinary interval, which has not been restarted, so it is delayed at worst, not lost.

Take a window shown for 3.2, followed by a message offering 3.3 while the interval is still running. Today the time test is false and nothing happens. With the new condition, majors are equal and 3 is greater than 2, so the window is queued and 3.3 becomes the highest announced version. A repeat message for 3.3 then compares 3 with 3, gets no early showing, and depends on the time test alone. At the very first update nothing has been announced, so the new test answers false and the MinValue timestamp lets the window through as before.

One effect deserves a check by hand: if the 3.2 window is still open when 3.3 arrives, a second window can now come up sooner than it would have. The controller probably treats each window independently, so this should be harmless, but I want to look at it. The remembered version lives only in memory, like the timestamp, so a restart begins fresh with both.

Tests should pin down the early showing for a higher minor and a higher major, the wait for a build-only difference and for a repeat, and 3.9 offered after 4.0 staying quiet. The withdrawn release coming back deserves its own case. The class description says the window appears at most once per interval, which is no longer the whole truth, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * URL and release notes into one shared UpdateInfo and then tries to show the window. A
  * CheckedForUpdateMessage records the check time and retunes the check timer's interval. A
  * download notification action runs UpdateNowCommand with that same UpdateInfo. The window is
- * shown at most once per notification interval, tracked by _lastNotificationShownAt.
+ * shown at most once per notification interval, tracked by _lastNotificationShownAt, except that
+ * a release with a higher major or minor number than any announced so far is shown at once.
  */
 using System;
 using Autofac;
@@ -34,6 +35,13 @@
         /// CheckAndShowUpdateNowWindow.
         /// </summary>
         private DateTime _lastNotificationShownAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Highest version the user has been notified about since the start, or null before the
+        /// first notification. It never goes down, so a withdrawn release that comes back is not
+        /// treated as new.
+        /// </summary>
+        private Version _highestNotifiedVersion;
         private ITimer _checkForUpdateTimer;
         private IApplication _application;
         private ILifetimeScope _resolver;
@@ -102,14 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// True when newVersion has a higher major or minor number than every version announced so
+        /// far. Build and revision are left out, so small fixes wait for the interval. Before the
+        /// first notification the interval check alone decides.
+        /// </summary>
+        private bool IsUnannouncedRelease(Version newVersion)
+        {
+            if (_highestNotifiedVersion == null)
+            {
+                return false;
+            }
+            if (newVersion.Major != _highestNotifiedVersion.Major)
+            {
+                return newVersion.Major > _highestNotifiedVersion.Major;
+            }
+            return newVersion.Minor > _highestNotifiedVersion.Minor;
+        }
+
+        private void RememberNotifiedVersion(Version version)
+        {
+            if (_highestNotifiedVersion == null || version > _highestNotifiedVersion)
+            {
+                _highestNotifiedVersion = version;
+            }
+        }
+
         public void CheckAndShowUpdateNowWindow()
         {
             var curVersion = Constants.APP_VERSION;
-            // The window is shown only when the interval for this version gap has passed since the
-            // last showing.
-            if (_updateInfo != null &&   
-                DateTime.Now > _lastNotificationShownAt + GetUpdateNotificationInterval(curVersion, _updateInfo.Version))
+            // The window is shown when the release has not been announced yet, or when the interval
+            // for this version gap has passed since the last showing.
+            if (_updateInfo != null &&
+                (IsUnannouncedRelease(_updateInfo.Version) ||
+                 DateTime.Now > _lastNotificationShownAt + GetUpdateNotificationInterval(curVersion, _updateInfo.Version)))
             {
+                // Remembered before queueing, so a repeated message for the same release does not
+                // skip the interval again while the window is still waiting to be shown.
+                RememberNotifiedVersion(_updateInfo.Version);
+
                 // Window work is queued to the UI dispatcher, and the last-shown time is set
                 // inside the queued action only after ShowWindow.
                 _dispatcher.InvokeAsync(() =>
